Every test that picks a device or a format does it in a fresh window before the first take. Nothing checks that a window which has already recorded uses a newly chosen device or format for its next take. The two-take test also never checks that the second take lands in a file of its own and leaves the first intact. Closing is only tested while capture is running, not after Stop. These are the paths a user follows when recording several takes in one sitting, so they should be covered.

The recording tests drive the window through its own controls. `Session.Record` presses Capture, pumps messages and presses Stop, and `Wav.Check` reads the file back against the source bytes. The coverage has a clear shape. `TheChosenDeviceIsTheOneRecordedFrom` sets `comboBox1` to index 1 and `TheChosenFormatIsRecorded` sets a row of `comboBox2`, but both do it in a brand-new `Session` before anything has been captured. So they only prove that the choice is honoured when capture is first set up.

The case they miss is a choice made after a take. A window that has already opened capture on the first device and worked out a notify size has state left over from that take. If that state is reused instead of rebuilt, the second take would come from the wrong device or carry the wrong block size. A fresh window can never show that. It is also what a person actually does: record, decide the format is wrong, change it, record again.

`ARecordingLongerThanTheBufferThenAnotherFromTheSameWindow` is the only test with two takes. It checks that the second take starts hearing afresh, but it never compares `first` with `second` and never counts files. If the second take reused the first name, or rewrote the first file, it would still pass, because the second `Wav.Check` reads whichever file the path now names. I want that test to assert that the two paths differ, that the directory holds exactly two `.wav` files, and that the first file still passes `Wav.Check` after the second take is written. That tightens an existing case without loosening any of its checks.

For the device switch I add a new fact. It records 600 ms with nothing chosen and checks it against `SourceA`, then sets `comboBox1` to index 1, records again and checks the result against `SourceB`. The existing comment notes that `SourceB` differs from `SourceA` in both length and content, so a second take still drawn from the first device cannot pass by accident. I also assert that `comboBox2` still shows 20 items after the switch, matching the count the fresh-window test expects. That catches a format list that goes stale once capture has run.

For the format switch I add a theory with the same two rows as `TheChosenFormatIsRecorded`, so the expectations stay consistent. The rows are index 5 for 44100 Hz 16-bit mono with a notify size of 11024, and index 16 for 8000 Hz 8-bit mono with 1024. The theory records a default take first, checks it at 48000 Hz, 8-bit mono, then selects the row and records 700 ms. The second take must match the row's rate, bits and channels, and `NotifySize` must equal the row's value.

The numbers show why the last assertion matters. At 48000 Hz 8-bit mono an eighth of a second is 6000 bytes, and whole one-byte blocks leave that unchanged, so the first take's notify size is probably 6000. For row 16, an eighth of a second at 8000 Hz is 1000 bytes, which the rule raises to 1024. A window that kept its old block size would report about 6000 instead of 1024, and the `length % notifySize` check would most likely fail as well. For row 5, 11025 bytes must be cut to 11024 because a block is 2 bytes. A block of 6000 would happen to be even, but it still would not equal 11024.

Closing is covered only while capture is running. `ClosingTheWindowWhileRecordingFinishesTheFile` presses `button2`, pumps and closes. The reverse case is untested: closing after Stop has already finished a take. There the close path must not open a second file or rewrite the finished one. The new fact records once, closes the form, and expects a single `.wav` whose file name equals the one `Record` returned. It then checks that file again. I compare with `Path.GetFileName` rather than whole paths, because `Directory.GetFiles` builds its paths from `session.Desktop` and may not format them exactly as `Record` does.

I considered adding more rows to `TheChosenFormatIsRecorded`, such as a stereo format. But the only mapping from `comboBox2` index to format I can rely on is the two rows already given. Guessing others would make the tests depend on the list order rather than on the behaviour. I also rule out testing an empty prefix in `textBox1`, since nothing pins down what name is expected then. The cases I add use, apart from `Assert.NotEqual`, only calls the file already makes: `Find`, `Record`, `Form.Close`, `Directory.GetFiles` and `Wav.Check`.

A few assumptions need stating. The two-file count depends on `session.Desktop` being empty for each new session. That is probably so, since the closing test already asserts a single file there. `Assert.NotEqual` on the names relies on takes 2.7 seconds apart getting distinct names. That is the behaviour being demanded, and the name pattern only requires characters without colon, slash or space, so it does not constrain this. I also put one sentence in the header comment saying that successive takes from one window each get their own file, so the file's stated contract covers the new checks.

Every new case sits inside `UiThread.Run` with a `using` `Session`, like the others, so window lifetime and cleanup stay as they are today. No existing assertion is removed or relaxed.

@@ -3,6 +3,8 @@
  * pumps messages for the given time and presses Stop. Wav.Check then demands a well-formed header
  * and data equal to the chosen source file's bytes from its start, repeated when they run out.
  * With nothing chosen, the expected format is 48000 Hz, 8-bit mono from the first device.
+ * Takes made one after another from the same window must each land in a file of their own,
+ * recorded with whatever device and format are chosen when Capture is pressed.
  */
 using System.Collections;
 using System.IO;
@@ -47,6 +49,11 @@
 					// Check compares from the source's first byte, so the second take must start
 					// hearing afresh.
 					Wav.Check(second, session.SourceA, 48000, 8, 1);
+					// The second take must not overwrite the first: both files remain, under
+					// different names, and the first still passes its check.
+					Assert.NotEqual(first, second);
+					Assert.Equal(2, Directory.GetFiles(session.Desktop, "*.wav").Length);
+					Wav.Check(first, session.SourceA, 48000, 8, 1);
 				}
 			});
 		}
@@ -67,6 +74,25 @@
 					Assert.Equal(20, formats.Items.Count);
 					string file = session.Record(600, session.Desktop);
 					Wav.Check(file, session.SourceB, 48000, 8, 1);
+				}
+			});
+		}
+
+		[Fact]
+		public void ChoosingAnotherDeviceBetweenTakesRecordsTheNextTakeFromIt()
+		{
+			UiThread.Run(delegate()
+			{
+				using (Session session = new Session())
+				{
+					string first = session.Record(600, session.Desktop);
+					Wav.Check(first, session.SourceA, 48000, 8, 1);
+					// The window has already captured from the first device; choosing b.raw now
+					// must move capture to it rather than keep the old device.
+					session.Find<ComboBox>("comboBox1").SelectedIndex = 1;
+					Assert.Equal(20, session.Find<ComboBox>("comboBox2").Items.Count);
+					string second = session.Record(600, session.Desktop);
+					Wav.Check(second, session.SourceB, 48000, 8, 1);
 				}
 			});
 		}
@@ -95,6 +121,32 @@
 			});
 		}
 
+		/// <summary>
+		/// As TheChosenFormatIsRecorded, but the row is picked only after a first take in the
+		/// default format, so nothing worked out for that take may carry over.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 44100, 16, 1, 11024)]
+		[InlineData(16, 8000, 8, 1, 1024)]
+		public void ChoosingAnotherFormatBetweenTakesRecordsTheNextTakeInIt(int index, int rate, short bits, short channels, int notifySize)
+		{
+			UiThread.Run(delegate()
+			{
+				using (Session session = new Session())
+				{
+					string first = session.Record(600, session.Desktop);
+					Wav.Check(first, session.SourceA, 48000, 8, 1);
+					session.Find<ComboBox>("comboBox2").SelectedIndex = index;
+					string second = session.Record(700, session.Desktop);
+					int length = Wav.Check(second, session.SourceA, rate, bits, channels);
+					// The block size must follow the new format, not stay at the one worked
+					// out for the first take.
+					Assert.Equal(notifySize, session.Form.NotifySize);
+					Assert.Equal(0, length % notifySize);
+				}
+			});
+		}
+
 		[Fact]
 		public void ClosingTheWindowWhileRecordingFinishesTheFile()
 		{
@@ -115,5 +167,24 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void ClosingTheWindowAfterStopAddsNoFile()
+		{
+			UiThread.Run(delegate()
+			{
+				using (Session session = new Session())
+				{
+					string file = session.Record(600, session.Desktop);
+					// Stop has already finished the take; closing while idle must neither start
+					// another file nor touch the finished one.
+					session.Form.Close();
+					string[] files = Directory.GetFiles(session.Desktop, "*.wav");
+					Assert.Single(files);
+					Assert.Equal(Path.GetFileName(file), Path.GetFileName(files[0]));
+					Wav.Check(file, session.SourceA, 48000, 8, 1);
+				}
+			});
+		}
 	}
 }
